The onboarding view model holds four slides but has no idea which one is on screen. The page therefore cannot offer next, back or skip controls, or tell a slide that it is the visible one, so the location button on the last slide is reachable only by swiping. We want the page to be able to bind to the current slide, step either way, jump to the last slide, and know when each move is possible. Replacing the slides should start again at the first. While the location request runs, these controls should stay put and a second press should do nothing.

The view model fills a carousel and offers one command, the one that asks for location. It stores the slides in CarouselContent and stops there: no member says which slide the user is looking at. Whatever the page knows about position lives in the control, and nothing in this class can read it or influence it.

That matters because of how the slides are laid out. The second and third are created with ButtonVisible set to false and the fourth with true, so the action that finishes onboarding sits at the far end. Someone who has seen enough, or who does not discover the swipe, gets no help from the view model. A next button or a skip link would have nothing to bind to.

The centre of the solution is a zero-based SlidePosition intended for a two-way binding. A swipe writes into it, and a command writes into it from the other side, so there is one truth about where the user is. The alternative is to let the page's code-behind count slides by itself, but then the rules about first and last slide would sit far from the collection that defines them.

I want skip to jump to the last slide, not close the modal. The header describes onboarding as the place where location access is asked for, and closing early would quietly drop that question. It would also start the refresh that runs when the page disappears without the user having been asked here. Jumping to the end shortens the reading and leaves the decision where it is.

Positions need a defined range, because a carousel control may report odd values while its items change. I clamp them to the nearest slide. With four slides, writing 7 gives 3 and writing -2 gives 0. With no slides the last position works out as -1, and the outer maximum brings the result back to 0. Next and back can then simply ask for one more or one less, and at either end the position does not move.

The page also needs to know when a control makes sense, so CanMoveBack and CanMoveForward accompany the position. At position 0 of four slides, back is false and forward is true; at 3 it is the reverse. Both are stored in fields and set through SetPropertyValue, as CarouselContent already is, so that bindings hear of changes. A purely computed getter would need some other way to raise the notification, and I see no reason to depend on one.

Each slide also gets an IsCurrent flag. The slides carry JSON animation files, and a template that can see whether its own slide is showing can start or pause its animation accordingly. ButtonVisible is already a notifying property on OnboardingView, so this follows an established pattern. AnimationUrl, Heading and Text remain plain properties, and the class comment has to name both notifying members instead of one.

The timing in the constructor needs care. The collection is assigned empty and the slides are added to it afterwards, so state worked out at assignment would claim there is nowhere to go. I therefore work it out once more after the slides are in. Without that second pass, a fresh view model would have CanMoveForward false and no slide marked as current until something wrote to the position.

CarouselContent has a public setter, so content can be swapped later. A user on position 3 who is handed two new slides would otherwise be left pointing past the end. Going back to 0 on assignment is the simplest rule that is always valid, and it suits a sequence meant to be read from the start. A null collection is accepted today and still is: both flags turn false and the marking loop is skipped. Adding slides in place to an existing collection does not refresh the flags until the next move, which I accept because the constructor is the one place here that does so.

The location request interacts with all this. It awaits something that may take a while, and a back button would let the user wander off just before the modal closes underneath them. So while the request runs, both flags are false and the commands leave the position alone. A swipe is different: the control has already moved by then, and refusing its value would only make SlidePosition wrong, so the setter still accepts it.

The same running state settles another gap. Under the present lines every run of RequestPermission that gets past the location step goes on to PopModalAsync. If two presses start two runs, two closes follow, and the second has no onboarding left to close. AsyncDelegateCommand may already block overlapping runs, which still has to be checked, but the method itself gives no such promise. With the check at the top, the first press gives one request and one close, and the second returns at once.

To hold that state across both steps, I split the location step into its own method and let RequestPermission wrap it and the close in a try with a finally. The outcome after success or a LogicException stays the same: onboarding closes. Any other exception still travels out without closing the modal, as now, and the finally releases the state so the user can press the button again. Releasing it before the close would reopen the gap during the closing animation.

Existing use is unaffected. The view model is resolved from the container and registered together with OnboardingPage, and the constructor signature, RequestPermissionCommand and CarouselContent all keep their names and types. The page will probably need its own bindings before users see any new controls; until then the position simply rests at 0. The three new commands reuse AsyncDelegateCommand, handing back a completed task, so no second command type is involved.

A test should pin the starting state: position 0, forward allowed, back refused, only the first slide current. Then next should give 1, skip should give 3 with the fourth slide current, and another next should leave it at 3. Replacing the content from position 3 should return to 0. With a geolocator that does not complete, a second press should start nothing new and back should leave the position unchanged; once it completes, the modal should be popped exactly once.

@@ -2,7 +2,8 @@
  * Shows a four-slide onboarding carousel and asks for location access by requesting the current
  * position. After that request the modal closes whatever the outcome of a LogicException. When the
  * page disappears, a layer search refresh is started without waiting for it, and any failure is
- * reported through HandleInitFailure.
+ * reported through HandleInitFailure. SlidePosition tracks the slide on screen, and the slide
+ * commands move it, except while the location request is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         #region Fields
 
         private ObservableRangeCollection<OnboardingView> carouselContent;
+        private int slidePosition;
+        private bool canMoveBack;
+        private bool canMoveForward;
+        private bool isRequestingPermission;
         private readonly GeolocationLogic _geolocationLogic;
         private readonly IAppSettings _settings;
 
@@ -36,8 +41,45 @@
         public ObservableRangeCollection<OnboardingView> CarouselContent
         {
             get => carouselContent;
-            set => SetPropertyValue(ref carouselContent, value);
-        }
+            set
+            {
+                SetPropertyValue(ref carouselContent, value);
+                // New content always starts from its first slide.
+                SlidePosition = 0;
+            }
+        }
+
+        public IAsyncDelegateCommand NextSlideCommand { get; }
+        public IAsyncDelegateCommand PreviousSlideCommand { get; }
+        public IAsyncDelegateCommand SkipToLastSlideCommand { get; }
+
+        /// <summary>
+        /// Zero-based index of the slide on screen, meant for a two-way binding. A value outside
+        /// the carousel is moved to the nearest slide.
+        /// </summary>
+        public int SlidePosition
+        {
+            get => slidePosition;
+            set
+            {
+                SetPropertyValue(ref slidePosition, Math.Max(0, Math.Min(value, LastSlidePosition)));
+                UpdateSlideState();
+            }
+        }
+
+        public bool CanMoveBack
+        {
+            get => canMoveBack;
+            private set => SetPropertyValue(ref canMoveBack, value);
+        }
+
+        public bool CanMoveForward
+        {
+            get => canMoveForward;
+            private set => SetPropertyValue(ref canMoveForward, value);
+        }
+
+        private int LastSlidePosition => (CarouselContent?.Count ?? 0) - 1;
 
         #endregion
 
@@ -46,6 +88,9 @@
         public OnboardingViewModel(ITranslator translator, ILocalDataContext localDataContext, Plugin.Geolocator.Abstractions.IGeolocator geolocator, IAppSettings settings)
         {
             RequestPermissionCommand = new AsyncDelegateCommand(RequestPermission);
+            NextSlideCommand = new AsyncDelegateCommand(() => MoveToSlide(SlidePosition + 1));
+            PreviousSlideCommand = new AsyncDelegateCommand(() => MoveToSlide(SlidePosition - 1));
+            SkipToLastSlideCommand = new AsyncDelegateCommand(() => MoveToSlide(LastSlidePosition));
             _settings = settings;
             // The geolocation logic is built directly from the injected translator, data context
             // and geolocator, not resolved from the container.
@@ -61,6 +106,8 @@
                 new OnboardingView() { AnimationUrl = "onboarding_3.json", Text = translator.Get("Onboarding3Text"), Heading = translator.Get("Onboarding3Header"), ButtonVisible = false},
                 new OnboardingView() { AnimationUrl = "onboarding_4.json", Text = translator.Get("Onboarding4Text"), Heading = translator.Get("Onboarding4Header"), ButtonVisible = true },
             });
+            // The collection was still empty when it was assigned, so the state is worked out again.
+            UpdateSlideState();
         }
 
         #endregion
@@ -93,6 +140,27 @@
         #endregion
 
         #region Private Methods
+        private void UpdateSlideState()
+        {
+            CanMoveBack = !isRequestingPermission && slidePosition > 0;
+            CanMoveForward = !isRequestingPermission && slidePosition < LastSlidePosition;
+
+            if (CarouselContent == null) return;
+            var index = 0;
+            foreach (var slide in CarouselContent)
+            {
+                slide.IsCurrent = index == slidePosition;
+                index++;
+            }
+        }
+
+        private Task MoveToSlide(int position)
+        {
+            // The commands leave the slide alone while the location request is running.
+            if (!isRequestingPermission) SlidePosition = position;
+            return Task.CompletedTask;
+        }
+
         void HandleInitFailure(Task t)
         {
             // Task.Exception is an AggregateException. Its first inner exception is reported, with
@@ -113,6 +181,25 @@
 
         private async Task RequestPermission()
         {
+            // A press during a running request, or while the modal is closing, is ignored.
+            if (isRequestingPermission) return;
+            isRequestingPermission = true;
+            UpdateSlideState();
+            try
+            {
+                await AskForLocation();
+                // Reached after success or a LogicException, so in both cases onboarding closes.
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isRequestingPermission = false;
+                UpdateSlideState();
+            }
+        }
+
+        private async Task AskForLocation()
+        {
             try
             {
                 // The returned location is discarded; the call is made here for the permission
@@ -126,23 +213,27 @@
                 // not as a crash, and the flow continues.
                 Analytics.TrackEvent("GetLocationFailure", properties);
             }
-            // Reached after success or a LogicException, so in both cases onboarding closes.
-            await Navigation.PopModalAsync();
         }
         #endregion
     }
 
     /// <summary>
-    /// One carousel slide. Only ButtonVisible goes through SetPropertyValue; the other three are
+    /// One carousel slide. ButtonVisible and IsCurrent go through SetPropertyValue; the other three are
     /// plain auto-properties set once in the object initializer.
     /// </summary>
     public class OnboardingView : BindableBase
     {
         bool buttonVisible = false;
+        bool isCurrent = false;
         public bool ButtonVisible
         {
             get => buttonVisible;
             set => SetPropertyValue(ref buttonVisible, value);
+        }
+        public bool IsCurrent
+        {
+            get => isCurrent;
+            set => SetPropertyValue(ref isCurrent, value);
         }
         public string AnimationUrl { get; set; }
         public string Heading { get; set; }
